Tests cannot get through an action that shows several message boxes in a row. Answer clicks the same button on every box and returns only the last message, so a test cannot answer "Yes" then "No", and cannot check that exactly those boxes appeared.

Worse, when the program shows a box that nobody answers, the test waits about 30 seconds and fails with a bare timeout, or the run quietly ends with the program still alive. Either way nothing says what the box asked.

Tests should be able to answer a series of boxes in order. A wait that runs out, or a program that never exits, should fail and name the windows left open with their messages.

Answer(button, action) answers message boxes by handing a callback to Dialog. Dialog posts the action to the program's thread. While the action has not finished, it polls: on every pass through Until it looks on the UI thread for a visible form other than the main one, and passes that form to the callback. Answer's callback reads the box's msgbox_text field, clicks the button with the given text, and stores the message in a single variable. An action that shows two boxes in turn therefore gets the same button clicked on both, and the first message is overwritten by the second.

Take an action that first asks "Delete the image?" and then reports a follow-up. Today Answer("Yes", action) clicks Yes on both and returns only the follow-up text. A test that wants Yes on the first box and No on the second has no way to say so. It also cannot assert that exactly two boxes were shown.

The second gap is what happens when a box is never answered. Until gives up once its counter passes 300, after roughly 30 seconds of 100 ms sleeps, and throws a TimeoutException with only its default message. Start's first wait, WaitForExit and every Ui call go through Until. So a box the program raises at start-up, at exit or in the middle of a scenario shows up only as an unexplained timeout.

Start has a related hole. After the scenario it posts Close to the form and calls thread.Join(20000), but it never looks at the result. If the program is still stuck behind a modal box, Start returns null because m_failure is null, and the run counts as a success. The stuck thread is then left to AppDomain.Unload in Run, which at best aborts it and at worst fails with an error that says nothing about the box.

These are two sides of one thing: tests should control every message box the program shows, and a box they do not control should be named in the failure. I keep the two parts together for that reason.

For answering in series I add a separate public method next to Answer, called Answers(action, params string[] buttons). Answer keeps its exact behaviour, the same button for every box and the last message or null, because existing tests such as the image deletion test call Answer("Yes", ...) and rely on that. Reworking Answer through a shared helper could change how it treats a box that is still visible on the next poll, and nobody asked for that. The buttons go last so they can be a params array, which puts the action first, unlike Answer. The different name makes the different order obvious at the call site.

Answers also goes through Dialog, so the posting, polling and failure handling are the same as for Answer. The callback has to be stricter, though. It keeps a list of the boxes it has already handled and skips a box it has seen before. Without that, a box still visible when the next poll runs would count twice and be given the next button in the list. Each new box has its message recorded first. It then gets the button at its position. If there are more boxes than buttons, the extra box is closed instead, because leaving it open would block the action until Until gave up.

I do not throw inside the callback. It runs on the program's thread through Ui's BeginInvoke, and with the unhandled exception mode set to ThrowException an error there could bring down the program's message loop rather than reach the test. The count is compared after Dialog returns. If it differs from the number of buttons, the test fails with both numbers and the messages that were shown.

Worked through, an action with two boxes and Answers(action, "Yes", "No") clicks Yes on the first and No on the second and returns both messages in order. With Answers(action, "Yes") the second box is closed and the call throws "1 message boxes were to be answered but 2 were shown: …" with both messages joined by " | ". An action that shows no box fails with 0 shown, where Answer would have returned null.

To name open windows I add a private OpenWindows helper. It lists the visible forms other than m_form. For each it takes the form's Text, plus the msgbox_text field when the form has one, so a file dialog or other window still gets a caption. It reads these directly from the test's thread rather than through Ui. Ui itself waits in Until, and a timeout raised from Until must not start another wait that could time out in turn.

Start's first wait already reads Application.OpenForms from the test's thread, so this is not new here. The collection can still change while it is being walked, so the helper catches any failure and returns a plain sentence instead of hiding the timeout it is meant to explain. With no such window it says "no window open".

Until's timeout message becomes "The wait ran out; " followed by the helper's text. For a stuck box this reads something like "open: caption: Save changes?", so the test points straight at the box. Start's opening wait, WaitForExit and Ui all pick this up with no change of their own. I update WaitForExit's summary so it says that it fails this way.

In Start, after the finally, I add one check. If there is no program failure but the thread is still alive after the Join, Start returns "The program did not exit; " plus the open windows. Run turns that into an exception as it already does for other failures. If the scenario itself threw, that exception still wins, because the outer catch returns it before the new check is reached. A crash inside the program is still reported from m_failure as before.

Run's summary says the program is closed when the scenario has not closed it, and now also that the run fails when the program is still running 20 seconds after the scenario. That limit comes from the Join(20000) already in Start.

A test should pin down three things. Answers with the right buttons returns every message in order. Answers with too few buttons fails and names the extra message instead of hanging. A scenario that leaves a message box open ends with a failure whose text contains that box's message, not with a success or a bare timeout.

@@ -40,7 +40,8 @@
 
 	/// <summary>
 	/// Starts the program on the folder, hands it to the scenario, which captures nothing but may
-	/// read the arguments, and closes the program when the scenario has not.
+	/// read the arguments, and closes the program when the scenario has not. The run fails, naming
+	/// the windows left open, when the program is still running 20 seconds after the scenario.
 	/// </summary>
 	public static void Run(string configHome, Action<App> scenario, params string[] arguments)
 	{
@@ -83,6 +84,7 @@
 				if (thread.IsAlive && m_form.IsHandleCreated) m_form.BeginInvoke((Action)m_form.Close);
 				thread.Join(20000);
 			}
+			if (m_failure == null && thread.IsAlive) return "The program did not exit; " + OpenWindows();
 			return m_failure == null ? null : m_failure.ToString();
 		}
 		catch (Exception ex)
@@ -96,13 +98,14 @@
 		for (int i = 0; !condition(); i++)
 		{
 			if (m_failure != null) throw new Exception("The program failed", m_failure);
-			if (i > 300) throw new TimeoutException();
+			if (i > 300) throw new TimeoutException("The wait ran out; " + OpenWindows());
 			Thread.Sleep(100);
 		}
 	}
 
 	/// <summary>
-	/// Waits until Program.Main has returned, its saves done.
+	/// Waits until Program.Main has returned, its saves done; fails, naming the windows still
+	/// open, when it has not in time.
 	/// </summary>
 	public void WaitForExit()
 	{
@@ -202,6 +205,31 @@
 			box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
 		}, action);
 		return message;
+	}
+
+	/// <summary>
+	/// Does the action on the program's thread and answers the message boxes it shows in turn, the
+	/// first with the first button, the next with the next; returns their messages in order. Fails
+	/// when it shows more boxes than there are buttons, closing those beyond them, or fewer.
+	/// </summary>
+	public string[] Answers(Action action, params string[] buttons)
+	{
+		List<string> messages = new List<string>();
+		List<Form> answered = new List<Form>();
+		Dialog(box =>
+		{
+			if (answered.Contains(box)) return;
+			answered.Add(box);
+			messages.Add(Get<string>(box, "msgbox_text"));
+			if (messages.Count > buttons.Length) box.Close();
+			else box.Controls.OfType<Button>().Single(b => b.Text == buttons[messages.Count - 1]).PerformClick();
+		}, action);
+		if (messages.Count != buttons.Length)
+		{
+			throw new Exception(string.Format("{0} message boxes were to be answered but {1} were shown: {2}",
+				buttons.Length, messages.Count, string.Join(" | ", messages)));
+		}
+		return messages.ToArray();
 	}
 
 	/// <summary>
@@ -230,6 +258,29 @@
 			return done;
 		});
 		if (failure != null) throw new Exception("The action failed", failure);
+	}
+
+	/// <summary>
+	/// The windows the program has open beside its own form, with the messages of its message
+	/// boxes, for a failure to name what the program waits on. Read from the calling thread, so
+	/// that it works when the program's thread answers nothing.
+	/// </summary>
+	string OpenWindows()
+	{
+		try
+		{
+			string[] windows = Application.OpenForms.Cast<Form>().Where(f => f != m_form && f.Visible)
+				.Select(f =>
+				{
+					FieldInfo message = f.GetType().GetField("msgbox_text", Members);
+					return message == null ? f.Text : f.Text + ": " + message.GetValue(f);
+				}).ToArray();
+			return windows.Length == 0 ? "no window open" : "open: " + string.Join("; ", windows);
+		}
+		catch (Exception)
+		{
+			return "the open windows could not be read";
+		}
 	}
 
 	public ItemView[] Items(TemplatedList list)
